The HUD and cockpit needles snap to each new reading every frame. A noisy reading makes the needle jitter, and there is no way to give a gauge the settling motion of a real instrument. The force gauge also has no end stop: it turns 333 degrees per unit of force with no limit, so a large force can wind its needle past a full circle and the pose becomes ambiguous. The fuel needle likewise sweeps a whole turn for a full tank.

Instrument authors want two optional settings, both off by default so existing panels behave exactly as today. One eases the needles toward each reading over a chosen time, taking the short way round on the compass and horizon. The other caps how far the single-needle force and fuel gauges can swing, while their text still shows the true value.

Every instrument branch in Update follows the same recipe. It turns a reading into an absolute angle, subtracts the angle saved on the previous frame, stores the new angle, and rotates the needle by the difference. For the dial gauges that rotation is a RotateAround about Vector3.back. For the horizon it is a Rotate in self space built from the pitch and roll differences. Because the full difference is applied in one frame, the needle always sits exactly on the reading. Whatever noise the helicopter's altitude, speed or aerodynamicForce carries shows up directly as needle jitter, and there is no way to get a damped, instrument-like response.

The second gap is range. The force branch multiplies aerodynamicForce by 333 and turns the needle that many degrees, with nothing bounding it. A force of 0.6 gives 199.8 degrees, which is still readable. A force of 1.5 gives 499.5 degrees, more than a full turn, and that lands on the same visual pose as 139.5. The fuel branch maps 100 units to 360 degrees, so a full tank and an empty one look the same. The altimeter and speed gauges are different: they wind on purpose, with a slow second needle that counts the turns. Only the single-needle gauges need a stop.

I want both behaviours to be opt-in through two public fields, so nothing changes for panels already in scenes. needleSmoothTime defaults to 0, which means needles stay locked to the reading as now. needleMaxAngle defaults to 0, which means no stop. Existing uses build one panel per strumentType, set only _strumentType and the two needle transforms, and expect each needle to be turned by exactly reading times scale: altitude times 3.6 and 0.36, speed times 3.6, force times 333, the compass by airplaneangley, and fuel times 3.6. The horizon is expected to match Quaternion.Euler of pitch, zero and roll. With both new fields at zero, every one of those expectations has to hold unchanged.

Rather than copy the smoothing into nine places, I am pulling the difference-and-store step into one method, stepNeedle. It takes the saved angle and a velocity by reference, plus the target angle and a flag for circular readings. It returns how far the needle has to turn this frame. When needleSmoothTime is zero or below, the new angle is just the target and the velocity is reset. The returned difference is then target minus saved, which is arithmetically what the current lines compute, so default behaviour is identical. When smoothing is on, it calls Mathf.SmoothDamp for linear readings and Mathf.SmoothDampAngle for circular ones, both driven by Time.deltaTime. It then stores and returns the change as before. A small turnNeedle method wraps the RotateAround call the dial branches repeat. limitDeflection clamps an angle to plus or minus needleMaxAngle when that is positive and returns it untouched otherwise.

I picked SmoothDamp over a plain Lerp toward the target. Lerp with a fixed factor depends on frame rate and never really arrives. SmoothDamp is time-based, overshoot-free and already part of UnityEngine, which the file imports. I also considered Mathf.MoveTowards with a degrees-per-second rate. A constant rate would make the force needle crawl after a sudden gust. A smoothing time reads more naturally for an instrument.

Each smoothed channel needs its own velocity, so there are three new private fields. velocitySeconds serves the main needle, or the pitch on the horizon. velocityMinutes serves the slow needle. velocity_z serves the horizon roll. They sit next to the existing saved angles, which stay the single record of where each needle has been turned.

Circular readings are where the choice of damping matters. The compass uses airplaneangley and the horizon uses airplaneanglex and airplaneanglez, which probably come from euler angles in the range 0 to 360. In instant mode, a heading going from 350 to 10 gives a difference of -340 degrees, and rotating by -340 about Vector3.back lands on the same pose as +20. So the current lines are correct there, and instant mode keeps that exact arithmetic. Under plain SmoothDamp, though, the needle would sweep visibly the long way round through 340 degrees. SmoothDampAngle works from the shortest delta, so with smoothing on the compass eases forward by 20 degrees. The stored angle may then drift outside 0 to 360. That is harmless, because only differences are ever applied to the transform. The same holds for pitch and roll on the horizon when the nose crosses level.

needleMaxAngle applies only to the force and fuel branches. The altimeter and speed fast needles are meant to wind, and stopping them would break the turn count the slow needle gives. The clamp is symmetric. Fuel is already clamped to zero on the helicopter a few lines earlier, so for fuel it only bounds the top. For force it also covers a negative reading, in case the helicopter ever reports one. The clamped angle is the target fed to stepNeedle. The saved angle therefore tracks where the needle really is, and when the reading drops back inside the range the needle moves off its stop by the right amount, with no jump.

The texts keep reporting the true value. The force branch still writes Mathf.Round(AngleSeconds) before any clamping, so a force of 0.6 with needleMaxAngle at 135 shows 200 while the needle rests at 135 degrees. Today that needle stands at 199.8. Fuel still writes the rounded, already non-negative fuel. With 50 units and a 135-degree stop, the needle stops at 135 instead of 180, and the text still reads 50. The comment on the force branch claims the needle turns as many degrees as the shown value, so I am qualifying it to say the stop can intervene.

The horizon branch keeps computing the yaw difference into AngleMinutes and savedAngleMinutes as it does now. That value is not used in the rotation, and I am leaving it alone rather than widen the change. Pitch and roll now go through stepNeedle with the circular flag, and the horizonAngle vector is built from the two returned differences as before.

One consequence of smoothing is worth noting. The saved angles start at zero, so with smoothing on, the needles ease up from their authored zero pose to the first reading when the panel starts. The same happens when resetDashBoardConnectionToPlayer swaps to another helicopter with different readings. That reads like an instrument powering up, and it only happens when someone opts in. If Time.deltaTime is zero while paused, SmoothDamp returns the current value and the needles simply hold.

The file header describes the per-frame mechanism. It stays true, since differences are still all that is applied. I am adding a sentence there about the optional easing and the stop on the force and fuel gauges, so the summary matches the new behaviour.

For tests, the existing per-instrument expectations should keep passing untouched, since both fields default to zero. New cases should cover several things. With needleMaxAngle set to 135 and a force of 0.6, the force needle turns 135 degrees and the text reads 200. With smoothing set, a single frame moves a needle strictly between its old and new angle, and repeated frames converge on the reading. With smoothing set and the compass stepped from 350 to 10, the stored heading moves forward, not backward, past 350.

@@ -6,6 +6,10 @@
  * Start, backed by a one-second repeating check, looks up the helicopter on the object tagged
  * Player, and until one is found Update does nothing. The force and fuel gauges also write their
  * rounded value into a UI text.
+ * Optionally, needles ease toward each reading over needleSmoothTime seconds instead of jumping,
+ * taking the shortest way round for the compass and horizon, and the single-needle force and fuel
+ * gauges can be stopped at needleMaxAngle degrees either side of their zero pose while their text
+ * keeps showing the true value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +59,25 @@
 		private float Angle_z;
 		private Vector3 horizonAngle = Vector3.zero;
 
+		/// <summary>
+		/// Seconds a needle takes to settle on a new reading; 0 keeps every needle locked to its
+		/// reading each frame.
+		/// </summary>
+		public float needleSmoothTime = 0f;
+
+		/// <summary>
+		/// Largest turn, in degrees either side of the zero pose, that the needle of the force and
+		/// fuel gauges may reach; 0 leaves it free to wind round the dial.
+		/// </summary>
+		public float needleMaxAngle = 0f;
+
+		/// <summary>
+		/// Easing velocities kept between frames, one per needle channel.
+		/// </summary>
+		private float velocitySeconds;
+		private float velocityMinutes;
+		private float velocity_z;
+
         public Text rotationValue;
         public Text fuelValue;
 
@@ -67,6 +90,48 @@
             // Replaces the current source of readings with the BBHelicopterScript on the object
             // tagged Player, whatever was assigned before.
             _BBFlyControl = GameObject.FindGameObjectWithTag("Player").GetComponent<BBHelicopterScript>();
+        }
+
+
+        /// <summary>
+        /// Moves a stored needle angle toward the target for this frame, stores the result and
+        /// returns how far the needle has to turn. Circular readings ease the shortest way round.
+        /// </summary>
+        float stepNeedle(ref float savedAngle, ref float velocity, float targetAngle, bool circular)
+        {
+            float newAngle;
+            if (needleSmoothTime <= 0f)
+            {
+                newAngle = targetAngle;
+                velocity = 0f;
+            }
+            else if (circular)
+            {
+                newAngle = Mathf.SmoothDampAngle(savedAngle, targetAngle, ref velocity, needleSmoothTime);
+            }
+            else
+            {
+                newAngle = Mathf.SmoothDamp(savedAngle, targetAngle, ref velocity, needleSmoothTime);
+            }
+
+            float delta = newAngle - savedAngle;
+            savedAngle = newAngle;
+            return delta;
+        }
+
+        /// <summary>
+        /// Keeps an angle within needleMaxAngle either side of zero when a stop is set.
+        /// </summary>
+        float limitDeflection(float angle)
+        {
+            if (needleMaxAngle <= 0f)
+                return angle;
+            return Mathf.Clamp(angle, -needleMaxAngle, needleMaxAngle);
+        }
+
+        void turnNeedle(Transform needle, float delta)
+        {
+            needle.RotateAround(needle.position, Vector3.back, delta);
         }
 
 
@@ -125,65 +190,60 @@
 				// and the slow one a tenth as far, so at altitude 250 they stand at 900 degrees
 				// (two and a half turns) and 90 degrees.
 				AngleSeconds = _BBFlyControl.altitude * 360/100;
-				realAngleSeconds = AngleSeconds - savedAngleSeconds;
-				savedAngleSeconds = AngleSeconds;
-				needleSeconds.RotateAround (needleSeconds.position, Vector3.back, realAngleSeconds);
+				realAngleSeconds = stepNeedle (ref savedAngleSeconds, ref velocitySeconds, AngleSeconds, false);
+				turnNeedle (needleSeconds, realAngleSeconds);
 				
 				AngleMinutes = _BBFlyControl.altitude * 36/100;
-				realAngleMinutes = AngleMinutes - savedAngleMinutes;
-				savedAngleMinutes = AngleMinutes;
-				needleMinutes.RotateAround (needleMinutes.position, Vector3.back, realAngleMinutes);
+				realAngleMinutes = stepNeedle (ref savedAngleMinutes, ref velocityMinutes, AngleMinutes, false);
+				turnNeedle (needleMinutes, realAngleMinutes);
 				break;
 
 
 
                 
 			case strumentType.speed :
+				// Like the altimeter, the speed needles wind round the dial, so no stop applies.
 				AngleSeconds = _BBFlyControl.speed * 360/100;
-				realAngleSeconds = AngleSeconds - savedAngleSeconds;
-				savedAngleSeconds = AngleSeconds;
-				needleSeconds.RotateAround (needleSeconds.position, Vector3.back, realAngleSeconds);
+				realAngleSeconds = stepNeedle (ref savedAngleSeconds, ref velocitySeconds, AngleSeconds, false);
+				turnNeedle (needleSeconds, realAngleSeconds);
 				
 				AngleMinutes = _BBFlyControl.speed * 36/100;
-				realAngleMinutes = AngleMinutes - savedAngleMinutes;
-				savedAngleMinutes = AngleMinutes;
-				needleMinutes.RotateAround (needleMinutes.position, Vector3.back, realAngleMinutes);
+				realAngleMinutes = stepNeedle (ref savedAngleMinutes, ref velocityMinutes, AngleMinutes, false);
+				turnNeedle (needleMinutes, realAngleMinutes);
 				break;
 
 
             case strumentType.force:
                 // Scales the force to the shown value; a force of 0.3 gives 99.9, displayed as
-                // 100, and the needle turns that many degrees.
+                // 100, and the needle turns that many degrees unless needleMaxAngle stops it first.
                 AngleSeconds = _BBFlyControl.aerodynamicForce * 333;
 
                 if (rotationValue)
                     rotationValue.text = Mathf.Round(AngleSeconds).ToString();
 
-                realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                savedAngleSeconds = AngleSeconds;
-
-                needleSeconds.RotateAround(needleSeconds.position, Vector3.back, realAngleSeconds);
+                // The text keeps the true reading while the needle may rest on its stop.
+                realAngleSeconds = stepNeedle(ref savedAngleSeconds, ref velocitySeconds, limitDeflection(AngleSeconds), false);
+
+                turnNeedle(needleSeconds, realAngleSeconds);
                 break;
 				
 			case strumentType.compass :
+				// Heading is circular, so easing takes the shortest way round.
 				AngleSeconds = _BBFlyControl.airplaneangley;
-				realAngleSeconds = AngleSeconds - savedAngleSeconds;
-				savedAngleSeconds = AngleSeconds;
-				needleSeconds.RotateAround (needleSeconds.position, Vector3.back, realAngleSeconds);
+				realAngleSeconds = stepNeedle (ref savedAngleSeconds, ref velocitySeconds, AngleSeconds, true);
+				turnNeedle (needleSeconds, realAngleSeconds);
 				break;
 				
 			case strumentType.horizon :
 				AngleSeconds = _BBFlyControl.airplaneanglex;
-				realAngleSeconds = AngleSeconds - savedAngleSeconds;
-				savedAngleSeconds = AngleSeconds;
+				realAngleSeconds = stepNeedle (ref savedAngleSeconds, ref velocitySeconds, AngleSeconds, true);
 
 				AngleMinutes = _BBFlyControl.airplaneangley;
 				realAngleMinutes = AngleMinutes - savedAngleMinutes;
 				savedAngleMinutes = AngleMinutes;
 
 				Angle_z = _BBFlyControl.airplaneanglez;
-				realAngle_z = Angle_z - savedAngl_z;
-				savedAngl_z = Angle_z;
+				realAngle_z = stepNeedle (ref savedAngl_z, ref velocity_z, Angle_z, true);
 
 				// Pitch change is applied about the needle's local x axis and roll change about
 				// its local z axis, in its own space.
@@ -201,10 +261,10 @@
 
 					
 				fuelValue.text = Mathf.Round(_BBFlyControl.fuel).ToString();
+				// A set needleMaxAngle stops the needle short of a full turn on a full tank.
 				AngleSeconds = _BBFlyControl.fuel*360/100;
-				realAngleSeconds = AngleSeconds - savedAngleSeconds;
-				savedAngleSeconds = AngleSeconds;
-				needleSeconds.RotateAround (needleSeconds.position, Vector3.back, realAngleSeconds);
+				realAngleSeconds = stepNeedle (ref savedAngleSeconds, ref velocitySeconds, limitDeflection (AngleSeconds), false);
+				turnNeedle (needleSeconds, realAngleSeconds);
 				break;
 			                
 			}
